The history stack announces a change even when nothing has changed. Popping an empty stack raises EventChanged, and so does RemoveHistoryInBetween when the two items are neighbours or the same entry. Pop also goes wrong when the top entry is null: it signals a change but leaves the entry in place, so popping until the stack is empty never finishes.

EventChanged should fire only for calls that really alter the contents, and Pop should always take the top entry when there is one. Return values otherwise stay as they are, so listeners can trust the event.

EventChanged is meant to tell listeners that the history is different from what it was. In two of the removing methods the present code does not tie it to that. Pop calls OnChanged after its null test whatever the outcome, and RemoveHistoryInBetween calls it after its loop even if the loop never ran. The class comment records both behaviours, so they are known, but they still make the event say something that is not true.

The cost falls on whoever subscribes. HeaderMenuBehaviour attaches a handler to EventChanged and also peeks at the stack, so it probably refreshes the menu header each time. A refresh with an identical history is wasted work at best, and at worst it restarts something visual for no reason. I want a listener to be able to assume that an event means a different stack.

Pop has a second fault with the same root. It uses the value returned by Peek to decide whether there is anything to remove, but null stands for two situations: an empty stack, and a top entry that is itself null. I expect null entries to be rare, but when one is on top, Pop skips the removal, raises the event and returns null, with the list exactly as long as before.

That matters because SceneController pops in a loop for as long as Count is above zero and the popped item is not an ActionHideLayer. Take a stack of A with a null on top. Today Pop sees null, removes nothing, raises EventChanged and leaves Count at 2, and every further call does the same, so such a loop would spin forever. With the new lines Count is 2, the entry at index 1 is removed, the event fires once and null is returned with Count at 1. The next Pop returns A.

So Pop should ask the list whether it is empty. If Count is 0 it returns null straight away, with no event. Otherwise it reads the top and removes the last position. Removing by position also makes the LastIndexOf search unnecessary, since the top is always at Count - 1, and the comment explaining why that search was safe can go along with it.

For RemoveHistoryInBetween, consider A and B at indexes 0 and 1. Today min is 0 and max is 0 after the subtraction, the loop condition fails at once, result stays 0, and OnChanged still runs. Under the new lines the number of entries in between is 1 - 0 - 1, which is 0, so the method returns 0 and stays silent. When both arguments resolve to the same index, the formula gives -1, and that has to count as nothing to remove as well.

When there is something in between, the result must not move. With the items at 2 and 5, the present loop removes indexes 4 and 3 and returns 2. The new computation removes two entries starting at index 3, which are the same ones, and returns 2. The order of the arguments still makes no difference because Mathf.Min and Mathf.Max settle it first. A missing item still returns 0 without an event.

The smallest repair would be to move OnChanged inside the if in Pop and to put a result test before it in RemoveHistoryInBetween. That would cure the needless events, but it would leave each method with its own copy of the rule, which is how the two came to disagree with Remove and RemoveHistoryAfter. I prefer one private helper that removes a run of entries, raises the event if the run is not empty and returns the number removed. All four removing methods then go through it.

Remove and RemoveHistoryAfter already behave correctly, so moving them onto the helper must not alter anything. Remove drops the first occurrence through List.Remove today; looking the item up with IndexOf finds that same occurrence with the same equality, and a missing item still does nothing. RemoveHistoryAfter has a special case for an item on top. With the helper, the count for that case is 0, so the special case folds into the general one and the answer is still 0 with no event.

I considered putting the check in OnChanged by comparing the count before and after, but OnChanged has no knowledge of what the caller did and would need extra state. I also considered leaving the event on an empty Pop because it is documented. No entry has gone and the top is still absent, so a handler that reads the stack learns nothing from it. It still has to be checked that no subscriber uses that event as a general signal to redraw.

The notification itself keeps its timing: it comes after the entries are gone, once per call, and a handler that looks at the stack sees the finished state. The class comment has to be rewritten, since it promises an event for a Pop on an empty stack and whenever RemoveHistoryInBetween finds both items. The comment inside that method makes the same promise about adjacent or identical items and needs the same correction.

Tests should count events alongside return values. I would pin that Pop on an empty stack returns null with zero events, that Pop with a null on top lowers Count by one and raises exactly one event, and that RemoveHistoryInBetween on adjacent items and on one item passed twice returns 0 silently. A case with two entries in between, in both argument orders, should return 2 with one event. Any existing test that expects the old needless events would have to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps executable entries in a list used as a stack, with the top at the end, and enumerates them
- * from oldest to newest. Push and Pop always raise EventChanged, even for a Pop on an empty stack,
- * which returns null. Remove and RemoveHistoryAfter raise it only when they actually remove
- * something. RemoveHistoryInBetween raises it whenever both items are found.
+ * from oldest to newest. EventChanged is raised once for every call that changes the contents, after
+ * the change is complete. A call that leaves them as they were does not raise it: a Pop on an empty
+ * stack, which returns null, or a removal that finds nothing to remove.
  */
 using System;
 using System.Collections;
@@ -31,14 +31,15 @@
 
         public IExecutable Pop()
         {
+            if (history.Count == 0)
+            {
+                return null;
+            }
+
+            // Emptiness is decided by Count and not by the item, because a null entry on top has
+            // to be removed like any other.
             var item = Peek();
-            if (item != null)
-            {
-                // The item is the last element, so LastIndexOf returns Count - 1 and removes the
-                // top even when the same instance also appears lower down.
-                history.RemoveAt(history.LastIndexOf(item));
-            }
-            OnChanged();
+            RemoveEntries(history.Count - 1, 1);
             return item;
         }
 
@@ -53,13 +54,14 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first occurrence of the item.
+        /// Drops only the first occurrence of the item.
         /// </summary>
         public void Remove(IExecutable historyItem)
         {
-            if (history.Remove(historyItem))
+            int index = history.IndexOf(historyItem);
+            if (index != -1)
             {
-                OnChanged();
+                RemoveEntries(index, 1);
             }
         }
 
@@ -70,44 +72,31 @@
         /// </summary>
         public int RemoveHistoryAfter(IExecutable historyItem)
         {
-            int result = 0;
             int index = history.LastIndexOf(historyItem);
-            if (index == -1 || index == (history.Count - 1))
+            if (index == -1)
             {
-                return result;
+                return 0;
             }
-            result = history.Count - index - 1;
 
-            history.RemoveRange(index + 1, result);
-
-            OnChanged();
-            return result;
+            return RemoveEntries(index + 1, history.Count - index - 1);
         }
 
         public int RemoveHistoryInBetween(IExecutable from, IExecutable to)
         {
-            int result = 0;
             int fromIndex = history.LastIndexOf(from);
             int toIndex = history.LastIndexOf(to);
             if (fromIndex == -1 || toIndex == -1)
             {
-                return result;
+                return 0;
             }
 
             // Removes only the entries strictly between the last occurrences of the two items, in
-            // either order. Example: from at 2 and to at 5 give min 2 and max 4, removing indexes
-            // 4 and 3. Adjacent or identical items remove nothing but still raise EventChanged.
+            // either order. Example: from at 2 and to at 5 remove 5 - 2 - 1 = 2 entries, indexes 3
+            // and 4. Adjacent items give 0 and identical items give -1, which both remove nothing.
             int min = Mathf.Min(fromIndex, toIndex);
-            int max = Mathf.Max(fromIndex, toIndex) - 1;
+            int max = Mathf.Max(fromIndex, toIndex);
 
-            // Loop downwards to properly remove items
-            for (int i = max; i > min; i--)
-            {
-                history.RemoveAt(i);
-                result++;
-            }
-            OnChanged();
-            return result;
+            return RemoveEntries(min + 1, max - min - 1);
         }
 
         public IEnumerator<IExecutable> GetEnumerator()
@@ -120,6 +109,23 @@
             return history.GetEnumerator();
         }
 
+        /// <summary>
+        /// Drops count entries beginning at index start and returns how many went. Every removal
+        /// goes through here, so that EventChanged is raised only when entries are really gone. A
+        /// count of zero or less removes nothing and raises nothing.
+        /// </summary>
+        private int RemoveEntries(int start, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            history.RemoveRange(start, count);
+            OnChanged();
+            return count;
+        }
+
         private void OnChanged()
         {
             var handler = EventChanged;
